A loop between product and edition descriptors is only caught during validation. Matching a file path against looping descriptors has no such check, so it can recurse until the process dies. When validation does catch a loop, the message lists every active descriptor, including ones that merely lead to the loop, and doesn't show which reference closes it.

Matching should fail with the same kind of argument exception as validation. In both cases the message should give the loop in order, ending at the repeated descriptor, and name separately any descriptors it was reached through. Loop-free definitions must behave as before.

Validate and IsMatch both hand over to the rule of the first parsed directory, but only Validate does so inside an ActiveDescriptorToken. The existing comment in the token's constructor says what that is for: one product's rules can lead to an edition and from there back to the product. The rules that Validate walks are the same ones that IsMatch uses, so the loop is just as possible there, and nothing in IsMatch stops it.

The consequences differ a lot. Validate turns a loop into an ArgumentException that a person can read. IsMatch would probably pass the same relative path round and round until the stack is exhausted, and on .NET a stack overflow cannot be caught; it ends the process without naming any definition. Whether every caller validates before matching still has to be checked, but a descriptor should not depend on that order for its own safety.

The second weakness is the text of the exception. The constructor copies the whole set of active keys into an array and joins it, so the message covers everything above the failure on the call chain. Suppose validation starts at Product-X, goes to Edition-A, then Edition-B, and Edition-B refers back to Edition-A. Today the message asks the reader to check Product-X, Edition-A and Edition-B. Product-X is not part of the loop at all, and nothing says that Edition-B's reference is the one that closes it. A HashSet also makes no promise about enumeration order, so the sequence of names should not be read as a path even when it happens to look like one.

I want the token to hold an ordered chain, outermost descriptor first. A List does this naturally. When a key is entered, I look for its position in the chain. If it is absent, it goes on the end. If it is present at some index, the entries from that index onwards, followed by the key again, are exactly the loop, and the entries before that index are the way in. For the example, the chain is Product-X, Edition-A, Edition-B, and the repeated key is found at index 1. The message then ends with 'Edition-A' -> 'Edition-B' -> 'Edition-A', reached through 'Product-X'. An outermost descriptor that refers directly to itself gives index 0 and reads 'Edition-A' -> 'Edition-A', with no trailing part about how it was reached.

I considered keeping the set and adding a list next to it, for constant-time lookup plus order. That means two collections that must stay in step, for chains that are probably only a few entries long. A linear search is simpler. The comparison has to remain StringComparison.InvariantCultureIgnoreCase, because the set was built with the matching comparer; otherwise a loop whose last reference is spelled edition-a would go round once more before being noticed, or be missed altogether if the spelling kept changing. The closing entry is printed as the last reference spells it, which helps when someone searches the definitions.

Matching and validation each get their own thread-local chain. With a single shared one, a rule that matches a path while its descriptor is being validated would look like a loop although neither operation is re-entering itself. I don't know of a rule that does this, but keeping the two apart costs one more field and removes the question. The chains stay per thread, so two threads matching against the same descriptor at once cannot disturb each other.

The guard on matching looks only at the key, not at the path. A second entry to the same descriptor with the same path would repeat the same work for ever, assuming rules hold no changing state, so rejecting it loses nothing. A rule that re-entered with a different path might in theory finish today and would now throw. Such a definition is already a loop as far as Validate is concerned if the same reference is walked there, so I accept that. Visiting one edition twice side by side stays legal, because the first visit has left the chain before the second begins.

Disposal becomes simpler but gains an assumption. Tokens are only created in using statements, so they end in the reverse order of their creation, and the key to remove is always the last entry. Removing by position is therefore correct and also holds when a rule throws halfway. The constructor still throws before adding anything, so a failed token leaves the outer one's entry in place, and the chain is empty again once the exception has passed the outermost call.

The exception type stays ArgumentException and the opening words of the message stay as they are; only the list after them changes shape. ProductDescriptor and EditionDescriptor both derive from this base class and need no change, since the signatures of IsMatch and Validate are untouched. The visible differences are the new message and an exception from IsMatch where there used to be unbounded recursion. Matching also pays for a few small objects and a short search per descriptor visited, which I consider acceptable.

Tests should pin the message for a loop with a lead-in, for a loop that begins at the outermost descriptor, and for a direct self-reference. Each is worth running through both IsMatch and Validate, with one case where the closing reference differs only in letter case. A further test should visit the same edition twice in sequence and expect no exception, and another should call again on the same thread after a failure and expect the same message, which shows that the chain was unwound.

@@ -2,8 +2,8 @@
  * Backs product and edition descriptors with a rule tree parsed from an embedded XML resource
  * named after 'Kind-Name'. Each parsed FileSystemAccess is cached process-wide in s_Data,
  * case-insensitively, so descriptors with the same key share one. Matching and validation both go
- * through the rule of the first parsed directory, and validation is wrapped in a per-thread token
- * that detects a descriptor reaching itself again.
+ * through the rule of the first parsed directory. Each is wrapped in a per-thread token that
+ * detects a descriptor reaching itself again and reports the path of that cycle.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,12 +28,16 @@
 
       internal override bool IsMatch(string relativeFilePath)
       {
-         return m_FileAccess.Directories[0].Rule.Use(relativeFilePath);
+         // Without the token, a cycle would recurse here until the stack overflows.
+         using (new ActiveDescriptorToken(ActiveDescriptorToken.s_MatchingChain, m_Key))
+         {
+            return m_FileAccess.Directories[0].Rule.Use(relativeFilePath);
+         }
       }
 
       internal override void Validate()
       {
-         using (new ActiveDescriptorToken(m_Key))
+         using (new ActiveDescriptorToken(ActiveDescriptorToken.s_ValidationChain, m_Key))
          {
             m_FileAccess.Directories[0].Rule.Validate();
          }
@@ -42,25 +46,27 @@
       private sealed class ActiveDescriptorToken : IDisposable
       {
          private readonly string m_Key;
-         private readonly HashSet<string> m_ActiveDescriptors;
+         private readonly List<string> m_Chain;
 
-         private static readonly ThreadLocal<HashSet<string>> s_ActiveDescriptors =
-         new ThreadLocal<HashSet<string>>(() => new HashSet<string>(StringComparer.InvariantCultureIgnoreCase));
+         // Active keys of the current thread, from the outermost descriptor to the innermost one.
+         // Matching and validation are tracked apart, so one may run inside the other.
+         internal static readonly ThreadLocal<List<string>> s_MatchingChain =
+         new ThreadLocal<List<string>>(() => new List<string>());
 
-         internal ActiveDescriptorToken(string key)
+         internal static readonly ThreadLocal<List<string>> s_ValidationChain =
+         new ThreadLocal<List<string>>(() => new List<string>());
+
+         internal ActiveDescriptorToken(ThreadLocal<List<string>> activeChain, string key)
          {
-            m_ActiveDescriptors = s_ActiveDescriptors.Value;
-            // Add fails when this key is already being validated further up the same thread's call
-            // chain. For example, Product-A's rules lead to Edition-B and back to Product-A. The
-            // message then lists every key that is currently active.
-            if (!m_ActiveDescriptors.Add(key))
-            {
-               var cycleDetect = new string[m_ActiveDescriptors.Count];
-               m_ActiveDescriptors.CopyTo(cycleDetect);
+            m_Chain = activeChain.Value;
+            // The key is found when it is already active further up the same thread's call chain.
+            // For example, Product-A's rules lead to Edition-B and back to Product-A.
+            int cycleStart = m_Chain.FindIndex(
+               active => string.Equals(active, key, StringComparison.InvariantCultureIgnoreCase));
+            if (cycleStart >= 0)
+               throw new ArgumentException(DescribeCycle(m_Chain, cycleStart, key));
 
-               var description = string.Join("', '", cycleDetect);
-               throw new ArgumentException("Cycle in product/edition descriptors; check definitions for '" + description + "'.");
-            }
+            m_Chain.Add(key);
 
             m_Key = key;
          }
@@ -69,12 +75,26 @@
          {
             // Only a token that was fully constructed removes its key. A failed token threw before
             // it existed, so the outer token still owns the key.
-            m_ActiveDescriptors.Remove(m_Key);
+            // Tokens end in reverse order of their creation, so that key is the last one.
+            m_Chain.RemoveAt(m_Chain.Count - 1);
          }
 
          public override string ToString()
          {
             return "ActiveDescriptor(Key=" + m_Key + ")";
+         }
+
+         // Keys before cycleStart only lead to the cycle, so they are named separately.
+         private static string DescribeCycle(List<string> chain, int cycleStart, string key)
+         {
+            var cycle = chain.GetRange(cycleStart, chain.Count - cycleStart);
+            cycle.Add(key);
+
+            var description = "Cycle in product/edition descriptors; check definitions for '" + string.Join("' -> '", cycle) + "'";
+            if (cycleStart > 0)
+               description += ", reached through '" + string.Join("' -> '", chain.GetRange(0, cycleStart)) + "'";
+
+            return description + ".";
          }
       }
 
